Measuring a dimension label is needlessly expensive when a drawing is rebuilt. Every call to MeasureString lays the text out from scratch, even if the same text in the same font and size was measured a moment ago, and most labels of a drawing do not change between two redraws. Repeated measurements of an unchanged label should cost next to nothing, so that redrawing stays fluid. Widths and heights must stay exactly as they are today, callers must not need any change, and memory use has to stay limited when zooming produces many different font sizes.

MeasureString builds a Typeface from the four font properties of the TextBlock, creates a FormattedText from it and reads WidthIncludingTrailingWhitespace and Height. Reading those two values is what makes WPF really format the text, with font lookup, shaping and line metrics. Nothing survives the call, so the next request for the same label does all of it again. The remaining work around it, a few property reads and a two-element array, is small by comparison.

This matters because of how the program uses it. The views call GetDimChildren once per dimension, and the general drawing code calls MeasureString directly on a fresh Dimensioning each time. GetDimChildren probably gets its TbWidth and TbHeight from here as well, since callers place the text with expressions like TbWidth * 1.2. When a view is rebuilt because one value has changed, most labels keep their text and font, so most of the formatting yields sizes that were already known.

I want to remember the measured size under everything that goes into the FormattedText: text, typeface, font size and culture. Flow direction, brush and the 1.0 for pixels per dip are constants in that call and need no place in the key. The store has to be static, because callers create new Dimensioning objects all the time and an instance field would almost always be empty. Typeface compares by value, so a new one built from the same font properties finds the earlier entry. The culture I compare by reference: two cultures can share a name and still differ in their digit settings, and a needless miss is harmless while a wrong hit is not.

I considered summing glyph advance widths instead, which would avoid FormattedText altogether. That ignores whatever kerning and font fallback the formatter applies, so labels could shift slightly. Measuring once at a reference size and scaling the result is tempting for zooming, but rounding inside the formatter means it would not be guaranteed to give the same numbers. Postponing the measurement until the width is read gains little when callers do read it to position the text. Remembering the real result keeps every number identical.

Take a label "2500" in a TextBlock with font size 12, measured in two successive redraws. At present that constructs two FormattedText objects and formats the text twice. With the store, the first call formats and saves the size, and the second only builds the key and looks it up. If the scale then changes so that the font size becomes 13, the key differs, the text is formatted once at 13, and the entry for 12 remains for a return to the old zoom.

Continuous zooming or resizing could create new font sizes without end, so the store needs a limit. I set it at 512 entries and empty it completely when a further new entry would exceed that. With 512 sizes held, the next unknown label clears them and leaves one entry. An eviction order would need bookkeeping on every hit, and refilling after a clear costs no more than what every redraw costs today.

Some details have to hold. The method returns an array, which a caller may overwrite, so I keep a Size value and hand out a new array each time. A null text must still reach FormattedText and fail there as it does now, so the key's hash tolerates null and nothing is stored before formatting succeeds. WPF permits more than one UI thread, so the store is per thread, which avoids a lock; it is created on first use because an initializer on a thread-static field runs for one thread only. The entries hold fonts and cultures but no TextBlock, so no controls are kept alive.

A test should compare the returned width and height with a FormattedText built directly, on the first and on the second call. It should also change the text, font weight, font size and culture one at a time and check each against a direct measurement, overwrite a returned array and measure again, and measure more than 512 different labels to confirm that sizes remain right after the store has been emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         /// senkrecht, Vertical wie Down), Left/Right/Horizontal senkrecht (Horizontal wie Left).
         /// </summary>
         public enum ParaDirction { Down, Up, Left, Right, Horizontal, Vertical }
+
+        private const int MaxSizes = 512;                               // beim Zoomen entstehen laufend neue Schriftgrößen
+
+        // Bereits gemessene Textgrößen, je Thread; wird beim ersten Messen angelegt.
+        [ThreadStatic]
+        private static Dictionary<TextKey, Size> _sizes;
 
         #region Properties
         [System.ComponentModel.Category("Ergebnisse")]
@@ -112,14 +119,54 @@
         /// </summary>
         public double[] MeasureString(string text, TextBlock tb)
         {
-            var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch), tb.FontSize, Brushes.Black, 1.0);
-            return new[] { ft.WidthIncludingTrailingWhitespace, ft.Height };
+            var key = new TextKey(text, new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch), tb.FontSize, CultureInfo.CurrentCulture);
+            if (_sizes == null)
+            {
+                _sizes = new Dictionary<TextKey, Size>();
+            }
+            Size size;
+            if (!_sizes.TryGetValue(key, out size))
+            {
+                var ft = new FormattedText(text, key.Culture, FlowDirection.LeftToRight, key.Face, key.FontSize, Brushes.Black, 1.0);
+                size = new Size(ft.WidthIncludingTrailingWhitespace, ft.Height);
+                if (_sizes.Count >= MaxSizes)
+                {
+                    _sizes.Clear();
+                }
+                _sizes[key] = size;
+            }
+            return new[] { size.Width, size.Height };
         }
 
         private static Line MakeLine(Point p, Point q, Brush brush, double sx, double sy)
         {
             return new Line { X1 = p.X * sx, Y1 = p.Y * sy, X2 = q.X * sx, Y2 = q.Y * sy, Stroke = brush, StrokeThickness = 0.5 };
         }
+
+        /// <summary>
+        /// Alles, wovon die Größe eines gemessenen Textes abhängt.
+        /// </summary>
+        private struct TextKey : IEquatable<TextKey>
+        {
+            public readonly string Text;
+            public readonly Typeface Face;
+            public readonly double FontSize;
+            public readonly CultureInfo Culture;
+
+            public TextKey(string text, Typeface face, double fontSize, CultureInfo culture)
+            {
+                Text = text;
+                Face = face;
+                FontSize = fontSize;
+                Culture = culture;
+            }
+
+            // Kultur als Referenz: gleicher Name heißt nicht gleiche Zifferneinstellung
+            public bool Equals(TextKey o) => Text == o.Text && FontSize == o.FontSize && ReferenceEquals(Culture, o.Culture) && Face.Equals(o.Face);
+
+            public override bool Equals(object obj) => obj is TextKey && Equals((TextKey)obj);
+
+            public override int GetHashCode() => (Text == null ? 0 : Text.GetHashCode()) ^ FontSize.GetHashCode() ^ Face.GetHashCode();
+        }
     }
 }
